On the user settings screen, the four notification filters (alarms, restores, insertions and periodic tests) can only be switched one at a time. Someone who wants to silence everything for a while, or get everything back afterwards, has to go through each one and can easily miss one. Let the user turn all four on or all four off with a single action. Each action should be unavailable when it would change nothing, and should stay right when a filter is switched individually. As with single filters, nothing is stored until the user saves.

The four notification settings are four independent properties: FiltraAllami, FiltraRipristini, FiltraInserimenti and FiltraPeriodici. Each reads and writes one flag on the user's settings object, and each setter raises a change for its own property and nothing else. Nothing in these setters treats the four as a group, so a screen built on them can offer four switches and no shortcut. Going from everything on to everything off takes four separate actions, and so does going back.

The direction of the values matters before anything is built on top of them. The properties are the inverse of what is stored: FiltraAllami returns true when AllarmiFiltrati is false, and the other three follow the same pattern. Going by the stored names, a property value of true means that the kind of notification is not filtered out, so it probably reaches the user. "Turn everything on" therefore means assigning true to all four properties, which leaves all four stored flags false. Writing the stored flags directly would force me to repeat that inversion in a second place, and it is easy to get backwards.

That is one reason to go through the existing setters. The other is notification. Each setter returns early when the stored flag already matches the inverted value, and otherwise writes the flag and raises the property change. If the bulk action uses those setters, every switch that really moves is announced, and one that is already right stays quiet. No extra code is needed to keep the individual switches in step with the bulk action.

I consider a single master property, true when all four are on, but it handles the mixed state badly. With two filters on and two off it would read false, so the only move it offers is switching everything on; silencing everything would take two steps. It could also be written back by a two-way binding at the moment an individual switch changes. Two commands express the two intentions directly, and both make sense from a mixed state.

So I add AttivaTutte and DisattivaTutte, built in the constructor next to Salva. They use the same RelayCommand type and also pass false for keepTargetAlive, in the overload that takes a can-execute function. The delegates are methods of the view model itself, which also holds the commands, so the weak reference to the target is no concern here. Building the commands does not read the user's settings; that happens when something asks whether a command can run or runs it, so the constructor gains no new dependency on the user being loaded.

The availability rules are simple. AttivaTutte can run when at least one of the four properties is false, and DisattivaTutte can run when at least one is true. In a mixed state both are available, and with all four equal exactly one is. I expose the two as RelayCommand and not as ICommand, which is what Salva uses, because the view model has to call RaiseCanExecuteChanged on them. They have no setter, since nothing needs to replace them.

Availability depends on the four properties, so it has to be re-announced whenever one of them changes. I put that into one small helper, AggiornaComandiNotifiche, and call it in each of the four setters after RaisePropertyChanged. It sits after the early return, so an assignment that changes nothing does not refresh the commands either. Without those calls, a user who switches off the last active filter by hand would still see the silence-all button enabled, and after switching one off from the all-on state the turn-on button would stay grey.

Take a user whose stored AllarmiFiltrati is true while the other three flags are false. Today FiltraAllami reads false, the others read true, and the only way to a uniform state is through the individual switches. With the new commands both actions are available. Running AttivaTutte assigns true four times: the alarm setter finds the stored true equal to the incoming true, does not return, stores false and raises its change, while the other three find false different from true and return. One property change is raised, AttivaTutte becomes unavailable and DisattivaTutte stays available.

Running DisattivaTutte from there assigns false to each property. Every stored flag is false, so no setter returns early; all four flags become true and four property changes are raised. The commands are refreshed after each one, so up to four times in a row. That is slightly redundant, but each refresh only tells the listener to ask again, and the answer is computed from the current flags, so the final state is right. Suppressing the intermediate refreshes would need an extra piece of state, which is not worth it for four values.

Saving stays a separate step. The comment that follows the command properties says the settings are only changed in memory by the properties above and then reach local storage, and the bulk commands keep to that because they act only through those properties. A user who presses the wrong one can still put the switches back before saving. I say this in the comments on the commands, since a button that changes everything at once might be expected to save as well. The names and meaning of the four existing properties do not change, so existing bindings should keep working; the pages still need buttons bound to the new commands, and their labels have to be checked against the inverted meaning.

A test should use a concrete subclass with a settings object in a known state. It should pin down that AttivaTutte leaves all four stored flags false and DisattivaTutte leaves them all true, starting from a mixed state each time. It should check CanExecute for both commands with all on, all off and mixed, and that changing a single property raises CanExecuteChanged on both while reassigning its current value does not. Finally, it should confirm that running either command does not write to local storage before Salva runs.

@@ -15,6 +15,8 @@
 		/// </summary>
 		protected ImpostazioniUtenteViewModelBase() {
 			Salva = new RelayCommand(ExeSalva, false);
+			AttivaTutte = new RelayCommand(ExeAttivaTutte, PuoAttivareTutte, false);
+			DisattivaTutte = new RelayCommand(ExeDisattivaTutte, PuoDisattivareTutte, false);
             try {
 				var infTelefono = CostantiApp.UnitOfWork.ProviderDevice.GetTokenPiattaforma();
 				if (infTelefono != null && !String.IsNullOrEmpty(infTelefono.CodiceVersioneApp)) VersioneApp = infTelefono.CodiceVersioneApp; 
@@ -51,6 +53,7 @@
 				if (CostantiApp.Utente.GetImpostazioni().AllarmiFiltrati != value) return;
 				CostantiApp.Utente.GetImpostazioni().AllarmiFiltrati = !value;
 				RaisePropertyChanged();
+				AggiornaComandiNotifiche();
 			}
 		}
 
@@ -63,6 +66,7 @@
 				if (CostantiApp.Utente.GetImpostazioni().RipristiniFiltrati != value) return;
 				CostantiApp.Utente.GetImpostazioni().RipristiniFiltrati = !value;
 				RaisePropertyChanged();
+				AggiornaComandiNotifiche();
 			}
 		}
 
@@ -75,6 +79,7 @@
 				if (CostantiApp.Utente.GetImpostazioni().InserimentiFiltrati != value) return;
 				CostantiApp.Utente.GetImpostazioni().InserimentiFiltrati = !value;
 				RaisePropertyChanged();
+				AggiornaComandiNotifiche();
 			}
 		}
 
@@ -87,6 +92,7 @@
 				if (CostantiApp.Utente.GetImpostazioni().TestPeriodiciFiltrati != value) return;
 				CostantiApp.Utente.GetImpostazioni().TestPeriodiciFiltrati = !value;
 				RaisePropertyChanged();
+				AggiornaComandiNotifiche();
 			}
 		}
 
@@ -94,6 +100,55 @@
 		/// è il comando per andare a salvare le impostazioni fatte
 		/// </summary>
 		public ICommand Salva { get; set; }
+
+		/// <summary>
+		/// è il comando per attivare in una volta sola tutti i tipi di notifica
+		/// </summary>
+		// Enabled while at least one of the four is off. Like the single switches, it does not
+		// save: Salva is still needed.
+		public RelayCommand AttivaTutte { get; }
+
+		/// <summary>
+		/// è il comando per disattivare in una volta sola tutti i tipi di notifica
+		/// </summary>
+		// Enabled while at least one of the four is on. It does not save either.
+		public RelayCommand DisattivaTutte { get; }
+
+		private Boolean PuoAttivareTutte() {
+			return !FiltraAllami || !FiltraRipristini || !FiltraInserimenti || !FiltraPeriodici;
+		}
+
+		private Boolean PuoDisattivareTutte() {
+			return FiltraAllami || FiltraRipristini || FiltraInserimenti || FiltraPeriodici;
+		}
+
+		private void ExeAttivaTutte() {
+			ImpostaTutte(true);
+		}
+
+		private void ExeDisattivaTutte() {
+			ImpostaTutte(false);
+		}
+
+		/// <summary>
+		/// imposta lo stesso valore per tutti i tipi di notifica
+		/// </summary>
+		private void ImpostaTutte(Boolean valore) {
+			// Going through the properties keeps the inversion of the stored flags in one place
+			// and notifies only the switches that really change.
+			FiltraAllami = valore;
+			FiltraRipristini = valore;
+			FiltraInserimenti = valore;
+			FiltraPeriodici = valore;
+		}
+
+		/// <summary>
+		/// aggiorna la disponibilità dei comandi che agiscono su tutte le notifiche
+		/// </summary>
+		private void AggiornaComandiNotifiche() {
+			AttivaTutte.RaiseCanExecuteChanged();
+			DisattivaTutte.RaiseCanExecuteChanged();
+		}
 
 		/// <summary>
 		/// Settings are only changed in memory by the properties above; they reach local storage
